When the remove-repository command unlinks the selected repository, the command's owner is never told that the unlink went through. The selection callback can then keep returning the repository that was just unlinked. The command would still look enabled, and a second click would prompt to unlink it again. The owner needs a way to learn that a repository was actually unlinked, after the user confirmed and the project manager returned, so it can clear or move the selection and refresh command states. Existing ways of constructing the command must keep working unchanged.

Today OnExecute reads the selection through the selectedRepository callback. It returns early on null, asks calvoBexPromptService.ConfirmRepositoryUnlink, and on a true answer calls projectManager.UnlinkRepository. After that the method just ends. Nothing tells the owner that the repository is gone. A declined prompt and a completed unlink look the same from outside.

That matters because CanExecute depends on what selectedRepository returns. If the owner's selection still points at the unlinked repository, OnCanExecute goes through its checks and returns true: nothing is running, the repository is non-null, and it is not fixed. So the command stays enabled for an object that is no longer linked. Whether ProjectManager clears the selection on its own is doubtful. The selection most likely lives in the owning view model, which only learns of the change if something tells it. The owner probably refreshes command states through RaiseCanExecuteChanged. It has no hook in this command to trigger that at the right moment.

The fix I want is an optional callback, taking the unlinked repository, that runs only after UnlinkRepository returns. It should not run on a null selection or on a declined confirmation. Placing the call after UnlinkRepository also means it does not fire if the unlink throws. The exception goes up as it does today, and the owner is not told about a removal that did not happen.

The code suggests other options. One is to have the command clear the selection itself. The command only holds a Func<ProjectRepository>, though, a read-only view of the selection. Adding a setter would push view-model concerns into the command and still would not let the owner refresh anything else. A second option is to have the owner poll ProjectManager for changes. That puts the work on every consumer and misses the direct signal that the user just confirmed this particular removal. A callback keeps the command small and leaves the owner to decide what to do. It might clear the selection, pick a neighbouring repository, or call RaiseCanExecuteChanged on this and other commands.

For compatibility, the existing five-argument constructor must keep its exact signature, since the owning commands class probably constructs the command with it. I keep that constructor and chain it to a new six-argument constructor, passing null for the callback. The new constructor holds all the assignments, plus one for the new readonly field. A null callback means "nobody needs to know", so OnExecute checks for null before invoking. Existing callers get exactly today's behaviour: same prompt, same unlink call, nothing extra.

The file's header comment describes OnExecute as asking for confirmation and calling UnlinkRepository only on a true answer. That stays true. I extend the comment with a sentence about the optional notification so it covers the whole method. The comment inside OnExecute about the fixed flag and running state being tested only in OnCanExecute also stays accurate, because I do not add those checks. Rechecking them would be a separate change with its own consequences.

Take an example. The selected repository is non-null and not fixed, nothing is running, and the user confirms. Under the present lines, UnlinkRepository is called and OnExecute returns. If the selection still yields that repository, OnCanExecute keeps returning true. Under the new lines, with a callback supplied, the callback receives that same repository right after UnlinkRepository returns. The owner can set its selection to null, and the next OnCanExecute returns false on the null check. With the old constructor, the result is identical to today.

Second example: the user answers no at the prompt. Both now and after the change, OnExecute returns before UnlinkRepository, and the callback is not invoked. A null selection returns early the same way, with no prompt and no callback.

An edge case: the callback itself may throw. I do not catch anything around it, which matches the file's style of letting exceptions from the prompt service and the manager go up unhandled. Another edge case: the callback may change the selection, which is exactly the intended use. The command reads the selection again on each call, so the next evaluation sees the new value. No state in the command goes stale.

A test should pin down four things. With a callback and a confirmed prompt, the callback is invoked exactly once, with the same repository passed to UnlinkRepository, and only after it. A declined prompt and a null selection invoke neither the manager nor the callback. The five-argument constructor still unlinks on confirmation without failing on the missing callback. If UnlinkRepository throws, the callback is never reached.

@@ -3,7 +3,9 @@
  * CanExecute blocks the command while work is running, when nothing is selected, or when the
  * repository is marked fixed. OnExecute reads the selection again, asks the prompt service for
  * confirmation, and calls UnlinkRepository only on a true answer. The selection is read through a
- * callback, so each call sees the current choice.
+ * callback, so each call sees the current choice. When an optional notification callback is
+ * supplied, it receives the repository right after UnlinkRepository returns, so the owner can clear
+ * or move the selection and refresh command states; declined or empty selections never reach it.
  */
 using System;
 using Ralvenia.Common.Core.Language;
@@ -61,6 +63,12 @@
                 return;
 
             this.projectManager.UnlinkRepository(repository);
+
+            // Lets the owner react to the removal, for example by clearing the selection so the
+            // command does not keep offering a repository that is no longer linked. Only reached
+            // when the unlink itself returned without throwing.
+            if (this.repositoryUnlinked != null)
+                this.repositoryUnlinked(repository);
         }
 
         #endregion
@@ -81,12 +89,32 @@
         /// </summary>
         private readonly Func<ProjectRepository> selectedRepository;
 
+        /// <summary>
+        /// Optional callback invoked with the repository once it has been unlinked. Null when the
+        /// owner does not need to be told about completed unlinks.
+        /// </summary>
+        private readonly Action<ProjectRepository> repositoryUnlinked;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the command without a notification for completed unlinks.
+        /// </summary>
         public RemoveProjectRepositoryCommand(ILanguageService languageService, IGDSPromptService calvoBexPromptService,
                                               ProjectManager projectManager, IWorkingSource workingSource, Func<ProjectRepository> selectedRepository)
+            : this(languageService, calvoBexPromptService, projectManager, workingSource, selectedRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a callback that receives each repository after it has been
+        /// unlinked. The callback may be null.
+        /// </summary>
+        public RemoveProjectRepositoryCommand(ILanguageService languageService, IGDSPromptService calvoBexPromptService,
+                                              ProjectManager projectManager, IWorkingSource workingSource, Func<ProjectRepository> selectedRepository,
+                                              Action<ProjectRepository> repositoryUnlinked)
         {
             this.languageService = languageService;
 
@@ -97,6 +125,8 @@
             this.workingSource = workingSource;
 
             this.selectedRepository = selectedRepository;
+
+            this.repositoryUnlinked = repositoryUnlinked;
         }
 
         #endregion
